Building the column context for a table happens in one very long method. Finding whose column layout a user follows, applying additional-field captions, loading the stored layouts and computing the fingerprint are all written inline, nested several levels deep and sharing one set of locals. That makes it hard to see what each stage needs and what it yields, and risky to change one without disturbing the others. Rework it so the main flow reads as a short sequence of steps and each stage stands alone with clear inputs and one result. Results, query order, errors and fingerprints must stay exactly as they are.

WithTableContext has one real job: prepare a ColumnContext and pass it to the operation. The trouble is that four of its preparation stages are spelled out in full in its body. The watched-user lookup, the caption overrides, the stored column configuration and the fingerprint each bring their own locals, conditions and comments. The call to operation, which is the point of the whole thing, comes at the very end, after all of them.

The watched-user stage shows the cost best. It reads the columns of dk_users, decides which of two optional columns are usable, runs a lookup and then writes to watchedUserId and watchedPermission from inside three nested conditions. To learn what happens when no row comes back, I have to notice that nothing is assigned and then look further up for the starting values. The answer is simple, but the shape hides it: two values come out, and every early exit means the user's own id and no lock.

I therefore want that stage as a method returning a pair, the user id to read for and whether the configuration is locked. The nesting turns into two early returns of (userId, false), one when neither column is usable and one when the reader has no row. The last lines produce both values together. The main method assigns the pair to its existing locals, so everything further down that uses them needs no attention.

I leave RequireBusinessReadIdentityAsync where it is, right before the lookup. It is a check on the current user and not part of finding a watched one, and folding it into a method whose name talks about reading would hide a refusal. Keeping it in the main flow also makes the order plain: first the identity check, then the read of dk_users.

A small example fixes the behaviour. Take user id "5" with "17" in id_opiekun_konf. Today long.TryParse gives 17, the value is greater than zero, and watchedUserId becomes "17". The new method takes the same branch of a conditional expression and returns "17". With "0" in that column the parse succeeds but the comparison fails, so today the assignment is skipped and the own id stays. The new expression falls to its other branch and returns "5". Empty text fails the parse and ends the same way.

The permission option needs the same care, because the two columns are independent. When only opc_zablokuj_konf exists, the first selected value is NULL and the second is the option. The reader positions 0 and 1 have to stay fixed, so I keep the SELECT with its NULL placeholders and the comment explaining them. Returning early only when both columns are null is the exact negation of the present condition, so a database with either one still runs the lookup.

The caption stage is smaller, but it replaces views from inside an if with another condition on the same line as the assignment. As a method it takes the views and returns views: the same list when no captions are stored, otherwise a new array in which only views with AdditionalFields metadata get overrides. I keep the long guard in the main method. It consults the schema, the session and the column names, which are all facts of the main flow, and leaving it there shows at a glance when the stage runs at all.

The stored configuration is the largest stage. Its result is a map from view key to LegacyColumnValues, and its inputs are the connection, the id to read for, the views and whether dk_permopt exists. I considered gating the call in the main method and passing nothing about the table. I prefer passing the answer as a bool and keeping the condition inside, because the reasons for an empty map then sit together: no session, no table, or a table without the needed columns. It also lets the loop over the rows stay as it stands, with its names unchanged, which keeps the riskiest code of the four out of play.

One detail follows from that. The check for dk_permopt is now evaluated before the session condition, so an anonymous request looks through the already loaded schema list once more. That is an in-memory scan with no query behind it, and the result is discarded by the session condition. I accept it in exchange for a simple call. I pass a bool rather than the schema because the method needs only that one fact about it.

The fingerprint becomes a static method of the connection info, user id, table and settings kind. Being static is useful in itself: the signature shows that nothing else on the session feeds the hash. The text being hashed must not move by a single character, since something outside probably compares fingerprints or stores them. For host "DB.Local", port 3306, database "shop", user "5" and table "orders" the source is "db.local", "3306", "shop", "5" and "orders" joined by newlines, both now and afterwards. A settings kind of "grid" still appends a newline and "settings:grid".

It matters that the user id given to the fingerprint is the user's own and not the watched one. The two sit next to each other as strings, so swapping them in a call would compile without complaint. The stored configuration takes watchedUserId and the fingerprint takes userId, and I keep those as the parameter names as well, so a mistake stands out. The comparison of the two ids that sets the watching flag remains in the main method, beside the call to operation.

Resource lifetime is the other thing to get right. The lookup command and its reader are declared with await using, and today they are disposed when their block ends, before any later query uses the connection. In a separate method they are disposed when it returns, including on the early return for a missing row and on an exception, which again comes before the next query. The order of queries is unchanged too: watched user, then captions, then stored configuration, then the operation.

I could go further and move the stages into classes of their own, but they depend on CreateCommand, LoginText, QuoteIdentifier and the application session, which they reach as members of this partial class. Private methods beside the one that calls them are enough. The signature of WithTableContext does not change and it is private, so code that receives a DatabaseSession through its constructor, as FormService and InterfacePreferencesStore do, is not affected. The comment at the top gains a sentence saying where the stages are.

Tests should pin equality of outcome rather than structure. For the watched user, the useful cases are "17", "0", empty text, a missing row, each optional column missing alone, and both missing. For captions, one view with additional-field metadata and one without, where only the first changes. For the stored configuration, an anonymous session and a database without dk_permopt should both give an empty map. For the fingerprint, the same host in two casings must give one value, and a settings kind must give a different value from none.

@@ -5,6 +5,8 @@
  * the catalog, and drops columns whose licence or permission conditions reject the user. Next it
  * applies additional-field captions and loads stored column configuration per view key from
  * dk_permopt. Last, it hashes the connection, user and table into a fingerprint.
+ * WithTableContext runs these steps in order; the watched-user lookup, the captions, the stored
+ * configuration and the fingerprint each have a method of their own below it.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -53,25 +55,7 @@
         if(_applicationSession is not null)
         {
             await RequireBusinessReadIdentityAsync(connection, transaction, info.Database, userId, token, false);
-            var users = await ReadUtilityColumnsAsync(connection, transaction, info.Database, "dk_users", token);
-            // The watched-user column is used only when it exists and has an integer type; a
-            // missing column is selected as NULL so reader positions 0 and 1 stay fixed.
-            string? watchedColumn = users.TryGetValue("id_opiekun_konf", out var watchedForeign) && IntegerType(watchedForeign.Type) ? QuoteIdentifier(watchedForeign.Name) : null;
-            string? permissionColumn = users.TryGetValue("opc_zablokuj_konf", out var permissionOption) ? QuoteIdentifier(permissionOption.Name) : null;
-            if(watchedColumn is not null || permissionColumn is not null)
-            {
-                await using var lookup = CreateCommand(connection, transaction, $"SELECT {watchedColumn ?? "NULL"},{permissionColumn ?? "NULL"} FROM {Qualified(info.Database, "dk_users")} WHERE id=@uid LIMIT 1");
-                BusinessDb.AddWithValue(lookup.Parameters, "@uid", userId);
-                await using var reader = await lookup.ExecuteReaderAsync(token);
-                if(await reader.ReadAsync(token))
-                {
-                    // Only a positive integer replaces the watched id: "17" gives "17", while 0,
-                    // empty or non-numeric text keeps the user's own id.
-                    if(long.TryParse(LoginText(reader.GetValue(0)), NumberStyles.Integer, CultureInfo.InvariantCulture, out var watched) && watched > 0)
-                        watchedUserId = watched.ToString(CultureInfo.InvariantCulture);
-                    watchedPermission = Navigation.NavigationConditions.PermissionOptionEnabled(LoginText(reader.GetValue(1)));
-                }
-            }
+            (watchedUserId, watchedPermission) = await ReadWatchedColumnOwnerAsync(connection, transaction, info, userId, token);
         }
         var partialViews = source is not null;
         // Settings take precedence; otherwise prepared views are used when there is no source, and
@@ -93,17 +77,19 @@
         // dk_addons exists, some column starts with "aifc", and a view carries additional-field
         // metadata.
         if(hasAdditionalFields && _applicationSession is not null && schema.Any(t => t.Name == "dk_addons") && names.Any(column => column.StartsWith("aifc", StringComparison.OrdinalIgnoreCase)) && views.Any(v => v.TableMetadata?.AdditionalFields is not null))
-        {
-            var captions = await AdditionalFieldDefinitions.ReadColumnCaptionsAsync(connection, transaction, table, token);
-            // Only views with additional-field metadata get caption overrides; columns without a
-            // stored caption keep their own.
-            if(captions.Count > 0) views = views.Select(view => view.TableMetadata?.AdditionalFields is null ? view : view with
-            {
-                Columns = view.Columns.Select(column => captions.TryGetValue(column.Name, out var caption) ? column with { Caption = caption } : column).ToArray(),
-            }).ToArray();
-        }
+            views = await ApplyAdditionalFieldCaptionsAsync(connection, transaction, table, views, token);
+        var legacy = await ReadStoredColumnValuesAsync(connection, transaction, info, watchedUserId, views, schema.Any(t => t.Name == "dk_permopt"), token);
+        var fingerprint = ColumnContextFingerprint(info, userId, table, settingsKind);
+        // The watching flag is true only when a watched user replaced the current user's id.
+        return await operation(new(table, ConnectionId(info), userId, !string.Equals(watchedUserId, userId, StringComparison.Ordinal), fingerprint, names, views, legacy) { PartialViews = partialViews, ConfigurationLocked = watchedPermission }, token);
+    }
+
+    // Loads the stored column configuration of one user, keyed by view key. The map is empty
+    // without a session, without the dk_permopt table, or when that table lacks a needed column.
+    private async Task<Dictionary<string, LegacyColumnValues>> ReadStoredColumnValuesAsync(DbConnection connection, DbTransaction? transaction, ConnectionInfo info, string watchedUserId, IReadOnlyList<ColumnView> views, bool hasOptionsTable, CancellationToken token)
+    {
         var legacy = new Dictionary<string, LegacyColumnValues>(StringComparer.Ordinal);
-        if(_applicationSession is not null && schema.Any(t => t.Name == "dk_permopt"))
+        if(_applicationSession is not null && hasOptionsTable)
         {
             var optionSchema = await ReadUtilityColumnsAsync(connection, transaction, info.Database, "dk_permopt", token);
             string U(string column) => QuoteIdentifier(optionSchema[column].Name);
@@ -144,13 +130,57 @@
                 }
             }
         }
+        return legacy;
+    }
+
+    // Identifies one table as seen by one user on one connection. The user id is the current
+    // user's own, never the watched one.
+    private static string ColumnContextFingerprint(ConnectionInfo info, string userId, string table, string? settingsKind)
+    {
         // Host is lowercased, so hosts differing only in case share a fingerprint; port, database,
         // user id and table are joined by newlines.
         var fingerprintSource = string.Join('\n', info.Host.ToLowerInvariant(), info.Port.ToString(CultureInfo.InvariantCulture), info.Database, userId, table);
         if(settingsKind is not null)
             fingerprintSource = fingerprintSource + "\nsettings:" + settingsKind;
-        var fingerprint = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(fingerprintSource)));
-        // The watching flag is true only when a watched user replaced the current user's id.
-        return await operation(new(table, ConnectionId(info), userId, !string.Equals(watchedUserId, userId, StringComparison.Ordinal), fingerprint, names, views, legacy) { PartialViews = partialViews, ConfigurationLocked = watchedPermission }, token);
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(fingerprintSource)));
+    }
+
+    // Finds whose column configuration the user follows and whether it is locked. Without usable
+    // columns or a matching row it is the user's own, unlocked.
+    private async Task<(string UserId, bool Locked)> ReadWatchedColumnOwnerAsync(DbConnection connection, DbTransaction? transaction, ConnectionInfo info, string userId, CancellationToken token)
+    {
+        var users = await ReadUtilityColumnsAsync(connection, transaction, info.Database, "dk_users", token);
+        // The watched-user column is used only when it exists and has an integer type; a
+        // missing column is selected as NULL so reader positions 0 and 1 stay fixed.
+        string? watchedColumn = users.TryGetValue("id_opiekun_konf", out var watchedForeign) && IntegerType(watchedForeign.Type) ? QuoteIdentifier(watchedForeign.Name) : null;
+        string? permissionColumn = users.TryGetValue("opc_zablokuj_konf", out var permissionOption) ? QuoteIdentifier(permissionOption.Name) : null;
+        if(watchedColumn is null && permissionColumn is null)
+            return (userId, false);
+        await using var lookup = CreateCommand(connection, transaction, $"SELECT {watchedColumn ?? "NULL"},{permissionColumn ?? "NULL"} FROM {Qualified(info.Database, "dk_users")} WHERE id=@uid LIMIT 1");
+        BusinessDb.AddWithValue(lookup.Parameters, "@uid", userId);
+        await using var reader = await lookup.ExecuteReaderAsync(token);
+        if(!await reader.ReadAsync(token))
+            return (userId, false);
+        // Only a positive integer replaces the watched id: "17" gives "17", while 0,
+        // empty or non-numeric text keeps the user's own id.
+        var watchedUserId = long.TryParse(LoginText(reader.GetValue(0)), NumberStyles.Integer, CultureInfo.InvariantCulture, out var watched) && watched > 0
+            ? watched.ToString(CultureInfo.InvariantCulture)
+            : userId;
+        return (watchedUserId, Navigation.NavigationConditions.PermissionOptionEnabled(LoginText(reader.GetValue(1))));
+    }
+
+    // Returns the views with stored additional-field captions in place, or the same views when
+    // the table has none.
+    private static async Task<IReadOnlyList<ColumnView>> ApplyAdditionalFieldCaptionsAsync(DbConnection connection, DbTransaction? transaction, string table, IReadOnlyList<ColumnView> views, CancellationToken token)
+    {
+        var captions = await AdditionalFieldDefinitions.ReadColumnCaptionsAsync(connection, transaction, table, token);
+        if(captions.Count == 0)
+            return views;
+        // Only views with additional-field metadata get caption overrides; columns without a
+        // stored caption keep their own.
+        return views.Select(view => view.TableMetadata?.AdditionalFields is null ? view : view with
+        {
+            Columns = view.Columns.Select(column => captions.TryGetValue(column.Name, out var caption) ? column with { Caption = caption } : column).ToArray(),
+        }).ToArray();
     }
 }
